The viewer can only show its interface in Romanian. The class that holds the texts is named as if it were the English set, yet it has no English wording and no way to change language. Users who do not read Romanian see "Emis de", "Eroare" and "Salvati fisierul nesemnat" with no alternative. Add a way to switch all display texts to English at run time and back to the Romanian defaults, and let the program ask which language is active. The lookup list of executable extensions must behave exactly as it does today.

Today every interface text sits in an internal static string field with a Romanian initializer. The header comment already points out that the fields are not readonly, so any code in the assembly can overwrite a text. Callers read the fields at the moment they build a control or a dialog. The form puts StringEN.listViewSignedFilePropertiesIssuer into a list view row, passes StringEN.MessageBoxError as a message box caption, and builds a save filter from saveP7SUnsignedFileFilterFileType. Because they read on demand, changing the field values is enough to change what the user sees next. No caller has to change.

What is missing is a second set of values and one place that applies it. I add a single method, SetLanguage(bool english). It assigns every display field either its English text or its Romanian default, using a conditional expression per field. The Romanian branch repeats each initializer exactly, including the "electronicca" spelling in SignerStatusFileIsSignedOK. That way SetLanguage(false) truly restores the starting state and never leaves a field half-changed. A private flag records the choice, and a read-only IsEnglish property exposes it, so a menu can show which language is active. The flag starts false, which matches the Romanian initializers.

The code suggests another approach: a parallel class of English fields, with callers choosing between the two classes. That would mean touching every caller and every future caller, and the present names must keep working. A resource-file or satellite-assembly approach is also heavier than this small class warrants. Keeping one set of fields and switching their values keeps every existing use compiling and returning what it returns now until someone calls SetLanguage.

Some fields carry format contracts that the English texts must honour. toolStripSelectedFile ends with ": " so a file name can follow, and the English "Selected document: " keeps that. saveP7SUnsignedFileFilterFileType ends with a space before the "(*" part the form appends, and "Document type " keeps it. openP7SSignedFileFilter must stay a valid description|pattern list with the same three patterns and the same second pair. Otherwise the open dialog would reject it or filter differently. I extend those doc comments so they say the rule holds in both languages, and nobody later drops the space or a pipe.

executableExtensions is not a display text. It is a lookup list bounded by spaces, and SetLanguage must leave it alone. Translating or rebuilding it could break the " .js " versus " .jse " distinction that the comment above executableNotOpened describes. I say so in its summary and in the method's summary. executableNotOpened, on the other hand, is a message and is switched.

One edge case is timing. Texts already placed in controls keep their old wording, because the form copied the string when it added the list view rows. A switch affects only what is read afterwards, such as the next message box, the next file dialog, or the next time the signature panel is filled. I write this down in the method's summary rather than reach into the form. Refreshing open controls is the caller's job. Texts that probably come from the form designer, such as button captions, are outside this class and stay as they are. The English executableNotOpened says "Use Save", which will match once those captions are translated as well.

As an example, take a signed document whose inner file name is "contract.pdf". Under the present lines the save dialog filter is "Tip document (*.pdf)|*.pdf" and the caption after saving is "Informații". After SetLanguage(true), the same caller code produces "Document type (*.pdf)|*.pdf" and "Information". After SetLanguage(false) it is "Tip document (*.pdf)|*.pdf" again. The open dialog filter goes from "Toate fisierele semnate|*.p7s;*.p7m;*.cms|Documente P7S (p7s)|*.p7s" to "All signed files|*.p7s;*.p7m;*.cms|P7S documents (p7s)|*.p7s". The patterns are identical.

The header comment currently says the class holds the Romanian texts. That becomes incomplete, so I reword it to say the fields start Romanian and can be switched both ways. The misnamed class and its summary stay, since the form refers to StringEN by name. The constructor stays as well.

A test should first check that IsEnglish is false and a few fields hold their initial Romanian values. After SetLanguage(true), IsEnglish should be true, every display field should differ from its Romanian value, and executableExtensions should be unchanged. toolStripSelectedFile should still end with ": ", saveP7SUnsignedFileFilterFileType should still end with a space, and openP7SSignedFileFilter should still split into four parts on "|". After SetLanguage(false), every field should equal its initializer again, character for character, including the two diacritic captions "Atenționare" and "Informații".

@@ -1,7 +1,8 @@
 /*
- * Holds the Romanian user-interface texts as internal static fields, read without creating an
- * instance. The fields are not readonly, so any code in the assembly can change a text at run
- * time.
+ * Holds the user-interface texts as internal static fields, read without creating an
+ * instance. The fields start with the Romanian texts; SetLanguage switches all of them to
+ * English and back again. The fields are not readonly, so any code in the assembly can change
+ * a text at run time.
  */
 namespace P7SViewer
 {
@@ -12,8 +13,18 @@
 	{
 		public StringEN()	{}
 
+		private static bool isEnglish = false;
+
 		/// <summary>
-		/// Ends with ": " so that a file name can follow directly.
+		/// True after SetLanguage(true), false while the Romanian defaults are in use.
+		/// </summary>
+		internal static bool IsEnglish
+		{
+			get { return isEnglish; }
+		}
+
+		/// <summary>
+		/// Ends with ": " in both languages so that a file name can follow directly.
 		/// </summary>
 		internal static string toolStripSelectedFile = "Documentul selectat: ";
 
@@ -50,13 +61,15 @@
 		internal static string saveP7SUnsignedFileTitle = "Salvati fisierul nesemnat (original)";
 		internal static string	saveP7SUnsignedFileFilterAll = "Toate fisierele|*.*";
 		/// <summary>
-		/// The trailing space keeps any appended type name apart from this text.
+		/// The trailing space keeps any appended type name apart from this text. Both languages
+		/// keep it.
 		/// </summary>
 		internal static string	saveP7SUnsignedFileFilterFileType = "Tip document ";
 
 		/// <summary>
 		/// File dialog filter made of description|pattern pairs. The first pair lists three
-		/// patterns separated by semicolons, and the second covers .p7s only.
+		/// patterns separated by semicolons, and the second covers .p7s only. Only the
+		/// descriptions differ between languages; the patterns stay the same.
 		/// </summary>
 		internal static string openP7SSignedFileFilter = "Toate fisierele semnate|*.p7s;*.p7m;*.cms|Documente P7S (p7s)|*.p7s";
 
@@ -72,9 +85,44 @@
 		internal static string executableNotOpened = "Documentul este un fisier executabil si nu este deschis. Folositi Salveaza pentru a-l pastra.";
 		/// <summary>
 		/// Extensions of the files that the shell runs rather than opens, each between spaces.
+		/// This is not a display text, so SetLanguage leaves it unchanged.
 		/// </summary>
 		internal static string executableExtensions = " .exe .com .scr .pif .bat .cmd .cpl .msi .msc .hta .js .jse .vbs .vbe .wsf .wsh .ps1 .lnk .reg .jar ";
 		internal static string SignerStatusSignatureIsNotTimestamped = "Semnatura nu este marcata temporal";
 
+		/// <summary>
+		/// Switches every display text above to English (english = true) or back to the
+		/// Romanian defaults (english = false). Texts already placed in controls keep their
+		/// wording until they are read again. executableExtensions is not touched.
+		/// </summary>
+		internal static void SetLanguage(bool english)
+		{
+			isEnglish = english;
+			toolStripSelectedFile = english ? "Selected document: " : "Documentul selectat: ";
+			messageIntegrityOK = english ? "The signature has not been altered" : "Semnatura este nemodificata";
+			listViewSignedFilePropertiesIssuer = english ? "Issued by" : "Emis de";
+			listViewSignedFilePropertiesSubjectName = english ? "Signer name" : "Nume semnatar";
+			listViewSignedFilePropertiesSigningDate = english ? "Signing date" : "Data semnaturii";
+			listViewSignedFilePropertiesSigningAlgorithm = english ? "Signing algorithm" : "Algoritm semnare";
+			listViewSignedFilePropertiesSignedDocumentName = english ? "Document name" : "Nume document";
+			listViewSignedFilePropertiesTSAServer = english ? "Timestamp server" : "Server marcare temporala";
+			listViewSignedFilePropertiesCertificateStatus = english ? "Digital certificate status" : "Status certificat digital";
+			listViewIntegrityPropertiesCertificateStatus = english ? "Electronic signature integrity" : "Integritate semnatura electronica";
+			MessageBoxError = english ? "Error" : "Eroare";
+			MessageBoxWarning = english ? "Warning" : "Atenționare";
+			MessageBoxInformation = english ? "Information" : "Informații";
+			MessageBoxSaveP7SUnsignedFile = english ? "The document was saved successfully." : "Documentul a fost salvat cu succes.";
+			openP7SUnsignedFileTitle = english ? "Select the signed file" : "Selectati fisierul semnat";
+			saveP7SUnsignedFileTitle = english ? "Save the unsigned (original) file" : "Salvati fisierul nesemnat (original)";
+			saveP7SUnsignedFileFilterAll = english ? "All files|*.*" : "Toate fisierele|*.*";
+			saveP7SUnsignedFileFilterFileType = english ? "Document type " : "Tip document ";
+			openP7SSignedFileFilter = english ? "All signed files|*.p7s;*.p7m;*.cms|P7S documents (p7s)|*.p7s" : "Toate fisierele semnate|*.p7s;*.p7m;*.cms|Documente P7S (p7s)|*.p7s";
+			SignerStatusFileIsSignedOK = english ? "Valid electronic signature" : "Semnatura electronicca valida";
+			SignerStatusCertificateStatusValid = english ? "The certificate has not expired" : "Certificatul nu este expirat";
+			SignerStatusInformationUnknown = english ? "Information unavailable" : "Informatie indisponibila";
+			executableNotOpened = english ? "The document is an executable file and is not opened. Use Save to keep it." : "Documentul este un fisier executabil si nu este deschis. Folositi Salveaza pentru a-l pastra.";
+			SignerStatusSignatureIsNotTimestamped = english ? "The signature is not timestamped" : "Semnatura nu este marcata temporal";
+		}
+
 	}
 }
